The Input Mux dialog has eight channel source boxes, but the only way to get back to the ordinary one-to-one routing is to pick all eight by hand. In that routing Ch1 takes SDIN1_L, Ch2 takes SDIN1_R, and so on up to Ch8 taking SDIN4_R. This is the routing people return to most often after experimenting, and it is easy to get one channel wrong.

Please add a single control to the dialog that restores this straight-through routing in one step. It should sit beside Close and carry a short hint explaining what it does. It must not disturb the existing Close behaviour.

The form builds its eight source boxes in a loop, one box per channel. Each box is a DropDownList holding the same eight items in a fixed order: SDIN1_L, SDIN1_R, SDIN2_L, SDIN2_R, SDIN3_L, SDIN3_R, SDIN4_L, SDIN4_R. The comment calls this a 3-bit source index, 0..7. The boxes are kept in `sourcecomboBoxes`, and each one's Tag is its model key. Besides the group box, the only other control is `closebutton`, at (137, 267) with TabIndex 8. So the dialog lets a user change any routing, but it gives no quick way back to a known state.

The missing state follows from the item order itself. Channel i (zero-based) lines up with item i. Ch1 maps to index 0, SDIN1_L. Ch2 maps to index 1, SDIN1_R. Ch8 maps to index 7, SDIN4_R. So restoring straight-through routing needs no table and no lookup by text. The rule is "set box i to index i" for every entry of `sourcecomboBoxes`. Each box holds exactly eight items and the array has eight entries, so the index is always in range.

I want this to be a button next to Close, with its click handler in the same partial class. I considered putting the handler in the hand-written half of the form. But the boxes are created and held here, and the loop that fills them with items is here, so the coupling between "item order" and "default index" belongs here too. If someone reorders the items later, the handler that depends on that order sits a few lines below it.

Another option is to match items by value, for example comparing against `SCSGUIConstants.SDIN1_L`. That would survive a reorder, but it needs a second copy of the channel-to-source mapping. The comment already fixes the meaning of the field as a plain index, so setting SelectedIndex is the honest expression of "source equals channel".

How the model gets updated matters. The boxes carry their model key in Tag, and the surrounding form probably reacts to SelectedIndexChanged to push the new value into the model and the device. Setting SelectedIndex in code raises that same event, so the button probably goes through the same path as a user choosing an item. That still has to be checked against the handler code. I only assign when the current index differs from the target. That keeps a click on an already-default dialog from churning through eight writes, and it makes the intent explicit instead of relying on how the control treats a same-value assignment.

For layout, the group box starts at x = 12 and is 200 wide, so its right edge is 212. Close sits at x = 137 with width 75, which also ends at 212. A second 75-wide button with a 6-pixel gap goes at x = 56, on the same row at y = 267 with the same 23-pixel height. The client size of 224 by 302 already leaves room on that row, so the form size does not change. Close keeps TabIndex 8 and the new button takes 9, so nothing about Close's placement, tab slot or click wiring moves.

For the hint I use a ToolTip. A ToolTip should be owned by a container so it gets disposed with the form. Right now `components` is declared as null and Dispose only disposes it when it is non-null. Creating a Container at the top of InitializeComponent and passing it to the ToolTip constructor fits the existing Dispose logic, so nothing in Dispose has to change. The tip text spells out the mapping, Ch1..Ch8 to SDIN1_L..SDIN4_R in order, so the button's effect is clear before anyone clicks it.

Two examples. Suppose Ch3 currently shows SDIN4_R, index 7. Today it stays there until the user opens the box and finds SDIN2_L. After a click it moves to index 2, SDIN2_L. Suppose instead Ch8 already shows SDIN4_R, index 7. The handler sees the index already equals 7 and leaves that box alone. A box that has no selection yet (SelectedIndex of -1, which a DropDownList allows before anything is chosen) differs from its target, so it gets set too. After one click every channel is defined.

A test should open the form, put a few boxes on non-default items, and click the new button. It should then assert that box i has SelectedIndex i and SelectedItem equal to the matching SDIN constant for all eight channels. It should also confirm that a box already at its default does not get reassigned, by counting SelectedIndexChanged raises. Finally it should confirm that Close still sits at (137, 267) with TabIndex 8 and still closes the dialog, and that the tooltip is attached to the new button. Callers that create the form through the module manager and construct it directly are unaffected, because the public constructor and type stay the same.

@@ -7,6 +7,9 @@
         /// <summary>Ch1_Source..Ch8_Source boxes; each Tag is its model key.</summary>
         private System.Windows.Forms.ComboBox[] sourcecomboBoxes = new System.Windows.Forms.ComboBox[8];
         private System.Windows.Forms.Button closebutton;
+        /// <summary>Restores the straight-through routing: channel n takes source index n.</summary>
+        private System.Windows.Forms.Button defaultbutton;
+        private System.Windows.Forms.ToolTip defaultstooltip;
 
         protected override void Dispose(bool disposing)
         {
@@ -20,7 +23,10 @@
         private void InitializeComponent()
         {
             this.sourcesgroupBox = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
             this.closebutton = new System.Windows.Forms.Button();
+            this.defaultbutton = new System.Windows.Forms.Button();
+            this.defaultstooltip = new System.Windows.Forms.ToolTip(this.components);
             this.sourcesgroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -62,12 +68,24 @@
             this.closebutton.UseVisualStyleBackColor = true;
             this.closebutton.Click += new System.EventHandler(this.closebutton_Click);
             // 
+            // defaultbutton
+            // 
+            this.defaultbutton.Location = new System.Drawing.Point(56, 267);
+            this.defaultbutton.Name = "defaultbutton";
+            this.defaultbutton.Size = new System.Drawing.Size(75, 23);
+            this.defaultbutton.TabIndex = 9;
+            this.defaultbutton.Text = "Default";
+            this.defaultbutton.UseVisualStyleBackColor = true;
+            this.defaultbutton.Click += new System.EventHandler(this.defaultbutton_Click);
+            this.defaultstooltip.SetToolTip(this.defaultbutton, "Route Ch1..Ch8 to SDIN1_L..SDIN4_R in order.");
+            // 
             // InputMuxFrame
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(224, 302);
             this.Controls.Add(this.closebutton);
+            this.Controls.Add(this.defaultbutton);
             this.Controls.Add(this.sourcesgroupBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -77,5 +95,22 @@
             this.sourcesgroupBox.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Routes every channel to its own input. The items of each source box are
+        /// ordered SDIN1_L..SDIN4_R, so channel i (zero-based) takes source index i.
+        /// </summary>
+        private void defaultbutton_Click(object sender, System.EventArgs e)
+        {
+            for (int i = 0; i < this.sourcecomboBoxes.Length; i++)
+            {
+                System.Windows.Forms.ComboBox box = this.sourcecomboBoxes[i];
+                // Only touch boxes that differ, so unchanged channels are not rewritten.
+                if (box.SelectedIndex != i)
+                {
+                    box.SelectedIndex = i;
+                }
+            }
+        }
     }
 }
